The text fields in the legacy export, the collection label and the point names, are filled out to their width by counting characters. In an encoding where a Japanese character takes two or more bytes, a name such as 境界点A makes its line longer in bytes than a line with a Latin name. The columns then drift for any reader that goes by byte position.

Let the caller choose to have these fields measured in bytes of the output encoding. Text too long for its field should then be shortened without breaking a character. Unless this is chosen, output must stay exactly as it is.

The layout is a comma-separated one that also pads most fields to a set width. The label is written with `{label,-12}` and each point name with `{ReplaceInvalidChar(ptA.Name),-16}`, or the same for point B. In an interpolated string the alignment number counts UTF-16 characters. That equals the width in the file only while each character is stored in as many bytes as a space.

Point names and labels in this format are probably Japanese more often than not, so that condition often fails. Take 境界点A written in Shift_JIS. It is four characters, so the present lines add twelve spaces and reach sixteen characters. In the file those are seven bytes of name and twelve of padding, nineteen in all. A name of four Latin letters gets sixteen bytes, so the distances and angles after the two names start three bytes apart.

A reader that splits on commas does not notice. A reader that cuts lines at byte positions takes the wrong columns. I can't tell from these lines which kind a given recipient uses, so I don't want to replace the present padding outright. It has to be a choice, and the default has to be what happens today. `ReplaceChar` is a settable property with a default, and a second property beside it fits how the exporter is already configured.

I make the choice an enum with two members, `Characters` and `Bytes`, rather than a bool. At the call site `TextWidth = FieldWidthBasis.Bytes` says what is being counted, where a bare `true` would not. I nest the enum in the exporter because it has no meaning outside this layout. The constructor is not involved, so existing construction code compiles as before.

The byte count needs the encoding of the output. The write methods already receive the `StreamWriter`, and `StreamWriter.Encoding` gives the encoding the text goes through. Reading it there means no extra field on the exporter and no value that could go stale between two exports. It also guarantees that the measuring and the writing use the same encoding.

There are eight places that write a point's number and name, all with the same two format items. Patching the padding into each one would repeat the same call eight times, so I put the pair into one helper, `FormatPoint`, which returns the number right-aligned in five, a comma and the fitted name. The label goes straight to the shared `FormatText` with its own width. The numeric fields stay as they are: digits, signs and points take the same number of bytes as a space in the encodings that matter here, so their alignment already holds.

In character mode `FormatText` returns `PadRight(width)`. For a string that gives what a negative alignment gives: spaces on the right up to the width, and longer text left whole. A null in an interpolated string comes out as blanks, while `PadRight` on null would throw, so I turn null into an empty string first. For 境界点A the default output is still four characters and twelve spaces, and a Latin name of twenty characters is still written in full.

In byte mode the same name measures seven bytes in Shift_JIS and gets nine spaces, sixteen bytes in total. In UTF-8 it measures ten bytes and gets six spaces. In both cases the next comma falls where it falls for a Latin name, which is the whole point of the option.

Padding alone is not enough, because a long name would still push everything after it to the right. So byte mode also shortens. Take K境界標境界標境界, nine characters and seventeen bytes in Shift_JIS. Today it gets seven spaces and takes twenty-four bytes. In byte mode the last 界 is dropped, which leaves fifteen bytes, and one space completes the field. Cutting at exactly sixteen bytes would leave half a character in the file, so the text is shortened by whole characters and the gap is padded.

Shortening loses text, and two long names may end up looking alike. I accept that in this mode only: the point number stands in front of the name on the same line and is not touched, and a caller who needs the full names keeps the default. I considered raising an error for a name that is too long, but one long name should not cost the user the whole file. The doc comment on the enum member states the shortening, so it is not a surprise.

Some details of the cut matter. A character outside the basic plane occupies two `char` values, so when the loop would leave a lone high surrogate it drops that one as well. I measure the whole prefix each time instead of adding up single characters, because an encoding that switches character sets with escape sequences spends bytes that belong to no single character. Names are short, so the repeated measuring costs nothing worth caring about.

UTF-16 needs thought too. A space is two bytes there, and a limit of sixteen bytes would halve the field while the numeric columns kept their sixteen-bit characters. So I define the width as that many spaces in the output encoding: the limit is the width times the byte count of one space. For Shift_JIS and UTF-8 the factor is one. For UTF-16 the limit for a name is thirty-two bytes, so ordinary names are padded just as in character mode. A character the encoding cannot represent is counted as its replacement, which is also what the writer puts in the file.

The order of work in the write methods must not move. In the two-distance block, point A is looked up before point B, and the comment there says this decides which gets the lower number in name mode. I keep both `GetPoint` calls where they are and only change how the result is turned into text. Invalid characters are also still replaced before the name is measured, so `ReplaceChar` counts with its own byte width if someone sets it to a wide character.

Tests should first pin the default: the same observations give the same text as before for a Japanese name, a short Latin name and one of more than sixteen characters. For byte mode I would check that the name field is sixteen bytes and the label field twelve in Shift_JIS and UTF-8, with 境界点A and the seventeen-byte name above as inputs, plus a name with a surrogate pair across the limit. Each of the four block types deserves one case, and the tape line in particular, since it carries two names and the second number only lines up if the first name does. On runtimes where Shift_JIS is not built in, the test has to register the code page provider first.

@@ -70,6 +70,37 @@
 		public char ReplaceChar { get; set; } = '_';
 
 		/// <summary>
+		/// 文字列欄（ラベル、点名）の幅の数え方を表します
+		/// </summary>
+		public enum FieldWidthBasis
+		{
+			/// <summary>
+			/// 文字数で数える（幅を超える文字列はそのまま出力する）
+			/// </summary>
+			Characters,
+
+			/// <summary>
+			/// 書き込みエンコードのバイト数で数える（幅を超える文字列は文字単位で切り詰める）
+			/// </summary>
+			Bytes
+		}
+
+		/// <summary>
+		/// 文字列欄（ラベル、点名）の幅の数え方を取得または設定します
+		/// </summary>
+		public FieldWidthBasis TextWidth { get; set; } = FieldWidthBasis.Characters;
+
+		/// <summary>
+		/// Width of the label field in the condition block.
+		/// </summary>
+		private const int LabelWidth = 12;
+
+		/// <summary>
+		/// Width of the name field that follows each point number.
+		/// </summary>
+		private const int NameWidth = 16;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public LegacyKyokaiExporter(AngleZeroDirection verticalZero, InputMode mode, UserInfo overwrite = null)
@@ -239,7 +270,7 @@
 			var label = export.Label;
 			// Index right-aligned in 3 characters and label left-padded to 12; index 5 with label
 			// "ABC" becomes "  5,ABC         ".
-			sw.WriteLineAndLog($"{ix,3},{label,-12}", NewLineCode);
+			sw.WriteLineAndLog($"{ix,3},{FormatText($"{label}", LabelWidth, sw.Encoding)}", NewLineCode);
 
 			//測定データから補正取得
 			IEnumerable<ITSCorrection> corrections = null;
@@ -307,12 +338,12 @@
 			var ptA = GetPoint(obs.NoA, obs.NameA, pointList);
 			// Each point line holds a number right-aligned in 5, a name padded to 16 after invalid
 			// characters are replaced, two distances and two angles in 8-character fields.
-			sw.WriteLineAndLog($"{ptA.No,5},{ReplaceInvalidChar(ptA.Name),-16},{hda,8:F3},{hdb,8:F3},{haa.ToDoubleString(),8:F4},{vaa.ToDoubleString(),8:F4}", NewLineCode);
+			sw.WriteLineAndLog($"{FormatPoint(ptA, sw.Encoding)},{hda,8:F3},{hdb,8:F3},{haa.ToDoubleString(),8:F4},{vaa.ToDoubleString(),8:F4}", NewLineCode);
 
 			// Looked up after point A, so in name mode point A receives the lower number when both
 			// names are new.
 			var ptB = GetPoint(obs.NoB, obs.NameB, pointList);
-			sw.WriteLineAndLog($"{ptB.No,5},{ReplaceInvalidChar(ptB.Name),-16},{hdc,8:F3},{hdd,8:F3},{hab.ToDoubleString(),8:F4},{vab.ToDoubleString(),8:F4}", NewLineCode);
+			sw.WriteLineAndLog($"{FormatPoint(ptB, sw.Encoding)},{hdc,8:F3},{hdd,8:F3},{hab.ToDoubleString(),8:F4},{vab.ToDoubleString(),8:F4}", NewLineCode);
 		}
 
 		/// <summary>
@@ -338,9 +369,9 @@
 			//書き込み
 			var ptA = GetPoint(obs.NoA, obs.NameA, pointList);
 			// Point A carries only its number and name; all values belong to point B's line.
-			sw.WriteLineAndLog($"{ptA.No,5},{ReplaceInvalidChar(ptA.Name),-16}", NewLineCode);
+			sw.WriteLineAndLog(FormatPoint(ptA, sw.Encoding), NewLineCode);
 			var ptB = GetPoint(obs.NoB, obs.NameB, pointList);
-			sw.WriteLineAndLog($"{ptB.No,5},{ReplaceInvalidChar(ptB.Name),-16},{hdc,8:F3},{hdd,8:F3},{hab.ToDoubleString(),8:F4},{vab.ToDoubleString(),8:F4}", NewLineCode);
+			sw.WriteLineAndLog($"{FormatPoint(ptB, sw.Encoding)},{hdc,8:F3},{hdd,8:F3},{hab.ToDoubleString(),8:F4},{vab.ToDoubleString(),8:F4}", NewLineCode);
 		}
 
 		/// <summary>
@@ -385,9 +416,9 @@
 
 			//書き込み
 			var ptA = GetPoint(obs.NoA, obs.NameA, pointList);
-			sw.WriteLineAndLog($"{ptA.No,5},{ReplaceInvalidChar(ptA.Name),-16},{hda,8:F3},{hdb,8:F3},{haa.ToDoubleString(),8:F4},{vaa.ToDoubleString(),8:F4}", NewLineCode);
+			sw.WriteLineAndLog($"{FormatPoint(ptA, sw.Encoding)},{hda,8:F3},{hdb,8:F3},{haa.ToDoubleString(),8:F4},{vaa.ToDoubleString(),8:F4}", NewLineCode);
 			var ptB = GetPoint(obs.NoB, obs.NameB, pointList);
-			sw.WriteLineAndLog($"{ptB.No,5},{ReplaceInvalidChar(ptB.Name),-16},{hdc,8:F3},{hdd,8:F3},{hab.ToDoubleString(),8:F4},{vab.ToDoubleString(),8:F4}", NewLineCode);
+			sw.WriteLineAndLog($"{FormatPoint(ptB, sw.Encoding)},{hdc,8:F3},{hdd,8:F3},{hab.ToDoubleString(),8:F4},{vab.ToDoubleString(),8:F4}", NewLineCode);
 			// Third line: the two Henshin distances and angles, followed by the Station horizontal
 			// angle.
 			sw.WriteLineAndLog($"{hdg,8:F3},{hdh,8:F3},{hac.ToDoubleString(),8:F4},{vac.ToDoubleString(),8:F4},{hag.ToDoubleString(),8:F4}", NewLineCode);
@@ -415,7 +446,7 @@
 			var ptA = GetPoint(obs.NoA, obs.NameA, pointList);
 			var ptB = GetPoint(obs.NoB, obs.NameB, pointList);
 			// Both points and their heights go on a single line.
-			sw.WriteLineAndLog($"{ptA.No,5},{ReplaceInvalidChar(ptA.Name),-16},{hta,8:F3},{ptB.No,5},{ReplaceInvalidChar(ptB.Name),-16},{htb,8:F3}", NewLineCode);
+			sw.WriteLineAndLog($"{FormatPoint(ptA, sw.Encoding)},{hta,8:F3},{FormatPoint(ptB, sw.Encoding)},{htb,8:F3}", NewLineCode);
 			// Temperature with 1 decimal in 5 characters, then the distance with 3 decimals.
 			sw.WriteLineAndLog($"{t,5:F1},{hd,8:F3}", NewLineCode);
 		}
@@ -492,5 +523,54 @@
 		/// Uses the configurable ReplaceChar, which defaults to an underscore.
 		/// </summary>
 		private string ReplaceInvalidChar(string name) => PointEntity.ReplaceInvalidChar(name, ReplaceChar);
+
+		/// <summary>
+		/// 点番号と点名の欄を出力用に整形して返す
+		/// </summary>
+		private string FormatPoint(PointEntity pt, Encoding encoding)
+		{
+			// Invalid characters are replaced first, so the name is measured as it will be written.
+			var name = ReplaceInvalidChar(pt.Name);
+			return $"{pt.No,5},{FormatText(name, NameWidth, encoding)}";
+		}
+
+		/// <summary>
+		/// 文字列を左詰めで欄の幅に合わせて返す
+		/// </summary>
+		private string FormatText(string text, int width, Encoding encoding)
+		{
+			// A missing text fills the field with blanks.
+			var value = text ?? string.Empty;
+
+			// Counting characters only pads; longer text is returned in full.
+			if (TextWidth != FieldWidthBasis.Bytes) return value.PadRight(width);
+
+			// The field is as wide as this many spaces in the output encoding, which keeps the
+			// width right for encodings where a space takes more than one byte.
+			var unit = encoding.GetByteCount(" ");
+			var limit = width * unit;
+
+			// "境界点A" takes 7 bytes in Shift_JIS, so a field of 16 gets 9 spaces.
+			var fitted = CutToBytes(value, limit, encoding);
+			var rest = limit - encoding.GetByteCount(fitted);
+			return fitted + new string(' ', rest / unit);
+		}
+
+		/// <summary>
+		/// 指定バイト数に収まるように文字列の末尾を文字単位で切り詰めて返す
+		/// </summary>
+		private static string CutToBytes(string text, int limit, Encoding encoding)
+		{
+			var length = text.Length;
+			// The whole prefix is measured each time, because some encodings add escape sequences
+			// that belong to no single character.
+			while (length > 0 && encoding.GetByteCount(text.Substring(0, length)) > limit)
+			{
+				length--;
+				// Drops both halves of a surrogate pair together.
+				if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) length--;
+			}
+			return text.Substring(0, length);
+		}
 	}
 }
